The legacy date and time placeholders should not depend on the regional settings of the machine they run on. Today the short form of S3 and (DATE PROCESSED) takes its year, month and day from the current culture's calendar, so a Thai machine yields a Buddhist year where eight Gregorian digits are expected. The parenthesised forms are also recognised by culture-aware comparison, which can accept text that is not exactly the legacy name. Make both independent of region, for date and time alike, with that behaviour kept consistent across all the legacy names. Warnings and custom format handling stay as they are.

The short legacy forms are meant to be fixed: eight digits for the date, six for the time, no separators. The code asks for that with `DateTime.Now.ToString("yyyyMMdd")` and `DateTime.Now.ToString("HHmmss")`, and neither call names a culture. .NET then uses the current culture, and a custom format string fixes only the layout, not the calendar. The year, month and day come from whichever calendar that culture has as its default.

Take 5 March 2024 at 14:07:09 on a machine running under th-TH. The present code turns `S3` into `25670305`, because the Thai culture counts years in the Buddhist era. The result still has eight digits, so nothing looks broken until something reads it as a date and lands in the wrong century. With the invariant culture the same moment gives `20240305`. On an en-US machine both versions give `20240305`, so the common case does not move.

The time form is less exposed. `HHmmss` has no calendar part, and for the same moment `S4` gives `140709` before and after. I still want it to go through the same path as the date, because the promise is the same for both: a fixed compact text. If one form named its culture and the other did not, the next reader would have to work out whether the difference was deliberate.

Recognition has a related weakness. The short names are matched by a `switch`, which compares strings ordinally. The parenthesised names are matched by `StartsWith` with only a string argument, which is a linguistic comparison under the current culture. Linguistic comparison skips characters it treats as ignorable, so an `S` and a `3(` with a soft hyphen between them can count as starting with `S3(`. The formatter is then handed the literal prefix `S3(` along with text that does not literally begin that way. What it does with such text still has to be checked, but this handler should not claim it in the first place. With `StringComparison.Ordinal` that text matches nothing here and `GetValue` returns null, just as it does for any other unknown name. A normal `S3(yyyy)` matches in both versions and reaches the formatter with the same arguments.

I could simply add a culture argument to the two `ToString` calls and a comparison argument to the four `StartsWith` calls. That would fix the behaviour, but every branch would go on repeating the same long warning, the same wrapping and its own reading of the clock. Six near copies are how a rule like this ends up applied in some places and missed in others. So I put the compact form in `ReplaceCompact`, the parenthesised form in `ReplaceFormatted`, and the shared warning in `LogLegacyWarning`. Each branch then states only what is particular to it: whether it is a date or a time, and its format or prefix.

A table of names walked by a loop would be shorter still. I prefer to keep the `switch` and the explicit prefix checks, because someone searching for `(TIME PROCESSED)(` then finds the exact branch that handles it, and the order of the checks stays readable. With only four names, a table would add a small type and a loop to save very little.

The warning text has to come out exactly as it does now, since people may be searching their logs for it. The only word that differs between the date and time messages is `date` or `time`, so that word is what the helper takes as `subject`. The warning is still written on every replacement and still before the value is produced, so a formatter call that throws leaves the same trace in the log as it does today.

The parenthesised forms keep their unwrapping and rewrapping. A null from `ReplaceFormattedDatePlaceholder` still becomes a non-null `ReplaceResult` with a null `Value`, so the placeholder still counts as handled. I am not touching the culture used for the custom format itself. That choice belongs to `PlaceholderFormatter`, and someone who writes a month name in a format may well want it in the local language. The original `placeholder_text`, not the uppercase copy, is still what goes to the formatter, which matters because `MM` and `mm` mean different things.

The job, route, upload and general placeholder factories all build this handler with just a logger, so the constructor keeps its shape and the helpers stay private. For text that is exactly a legacy name, the one result that changes for them is on machines whose culture defaults to a non-Gregorian calendar, where the compact date becomes the Gregorian one. Anyone there who has adapted to the local year will notice, but the format is meant to be fixed, so I consider that the correction itself. The clock is still local time through `DateTime.Now`.

A test should set the current culture to th-TH, ask for `S3` and `(DATE PROCESSED)`, and compare with the current date formatted under the invariant culture, reading the clock before and after so that midnight cannot break it. The same test under en-US guards the ordinary case. Another should pass a name with a soft hyphen inside `S3(` and expect null with no warning logged. Finally, each of the four parenthesised names should log exactly one warning with the right word, `date` or `time`, because that is the detail most easily swapped when the branches share a helper.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraTor.Core.Placeholders
 {
@@ -28,55 +29,69 @@
                 // ----------------------------------------
                 case "S3":
                 case "(DATE PROCESSED)":
-                    // The warning is written on every replacement, not once, so a template that
-                    // uses the name many times writes many warnings.
-                    _logger.LogWarning("Replacing placeholder '" + placeholder_text + "' with current date for backwards compatibility - use the <<NOW>> placeholder to avoid this warning");
                     // Eight digits, year then month then day, with no separators.
-                    return new ReplaceResult() { Value = DateTime.Now.ToString("yyyyMMdd") };
+                    return ReplaceCompact(placeholder_text, "date", "yyyyMMdd");
 
 
                 case "S4":
                 case "(TIME PROCESSED)":
-                    _logger.LogWarning("Replacing placeholder '" + placeholder_text + "' with current time for backwards compatibility - use the <<NOW>> placeholder to avoid this warning");
                     // Six digits on a 24-hour clock, hours then minutes then seconds, with no
                     // separators.
-                    return new ReplaceResult() { Value = DateTime.Now.ToString("HHmmss") };
+                    return ReplaceCompact(placeholder_text, "time", "HHmmss");
             }
 
             // ----------------------------------------
-            if (uppercase_placeholder_text.StartsWith("S3("))
+            if (uppercase_placeholder_text.StartsWith("S3(", StringComparison.Ordinal))
             {
-                _logger.LogWarning("Replacing placeholder '" + placeholder_text + "' with current date for backwards compatibility - use the <<NOW>> placeholder to avoid this warning");
-                // The formatter's result is unwrapped with ?.Value and wrapped again, so a null
-                // from the formatter still becomes a non-null ReplaceResult with a null Value, and
-                // the placeholder counts as handled here.
-                return new ReplaceResult() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, "S3(", ")")?.Value };
+                return ReplaceFormatted(placeholder_text, "date", "S3(");
             }
 
             // ----------------------------------------
-            if (uppercase_placeholder_text.StartsWith("(DATE PROCESSED)("))
+            if (uppercase_placeholder_text.StartsWith("(DATE PROCESSED)(", StringComparison.Ordinal))
             {
-                _logger.LogWarning("Replacing placeholder '" + placeholder_text + "' with current date for backwards compatibility - use the <<NOW>> placeholder to avoid this warning");
-                return new ReplaceResult() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, "(DATE PROCESSED)(", ")")?.Value };
+                return ReplaceFormatted(placeholder_text, "date", "(DATE PROCESSED)(");
             }
 
 
-            if (uppercase_placeholder_text.StartsWith("S4("))
+            if (uppercase_placeholder_text.StartsWith("S4(", StringComparison.Ordinal))
             {
-                _logger.LogWarning("Replacing placeholder '" + placeholder_text + "' with current time for backwards compatibility - use the <<NOW>> placeholder to avoid this warning");
                 // The time forms use the same date formatter on the current moment, so the format
                 // in the parentheses alone decides which parts appear.
-                return new ReplaceResult() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, "S4(", ")")?.Value };
+                return ReplaceFormatted(placeholder_text, "time", "S4(");
             }
 
             // ----------------------------------------
-            if (uppercase_placeholder_text.StartsWith("(TIME PROCESSED)("))
+            if (uppercase_placeholder_text.StartsWith("(TIME PROCESSED)(", StringComparison.Ordinal))
             {
-                _logger.LogWarning("Replacing placeholder '" + placeholder_text + "' with current time for backwards compatibility - use the <<NOW>> placeholder to avoid this warning");
-                return new ReplaceResult() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, "(TIME PROCESSED)(", ")")?.Value };
+                return ReplaceFormatted(placeholder_text, "time", "(TIME PROCESSED)(");
             }
 
             return null;
+        }
+
+        // ----------------------------------------
+        private ReplaceResult ReplaceCompact(string placeholder_text, string subject, string format)
+        {
+            LogLegacyWarning(placeholder_text, subject);
+            // The invariant culture always uses the Gregorian calendar, so the digits do not
+            // depend on the regional settings of the machine.
+            return new ReplaceResult() { Value = DateTime.Now.ToString(format, CultureInfo.InvariantCulture) };
+        }
+
+        private ReplaceResult ReplaceFormatted(string placeholder_text, string subject, string prefix)
+        {
+            LogLegacyWarning(placeholder_text, subject);
+            // The formatter's result is unwrapped with ?.Value and wrapped again, so a null
+            // from the formatter still becomes a non-null ReplaceResult with a null Value, and
+            // the placeholder counts as handled here.
+            return new ReplaceResult() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, prefix, ")")?.Value };
+        }
+
+        private void LogLegacyWarning(string placeholder_text, string subject)
+        {
+            // The warning is written on every replacement, not once, so a template that
+            // uses the name many times writes many warnings.
+            _logger.LogWarning("Replacing placeholder '" + placeholder_text + "' with current " + subject + " for backwards compatibility - use the <<NOW>> placeholder to avoid this warning");
         }
 
         // ----------------------------------------
